The timed hits that shake the player ragdoll in the final scene are fixed at one every 0.1 seconds, from within one unit of the body. Scene setup cannot tune either value. Hit points also reach further out than one unit, because each axis takes its own random sample. Designers want both the rate and the spread adjustable per ragdoll, with points kept inside the chosen radius.

While `calculateForce` is set, `Update` fires a hit each time `_hitTimer` goes negative. It resets the timer to a literal `0.1f` and picks `_hitPos` from `transform.position` plus a horizontal offset. That offset reads `Random.insideUnitCircle.x` and then `Random.insideUnitCircle.y`, which are two separate calls and so two different samples. Each component stays within [-1, 1], but together they do not stay within a unit circle. The comment above the block, which promises a point "within one unit horizontally", is therefore wrong today. Both the interval and the radius are baked into the code, so the cutscene can only turn the effect on or off.

I want two public tuning fields next to `forceMultiplier`: `hitInterval`, defaulting to 0.1, and `hitRadius`, defaulting to 1. With these defaults the rate and intended spread match today's behaviour, and existing prefabs keep their feel. The cutscene only toggles `calculateForce`, and the player controller only calls `CopyTransformsRecursive` and `EnableRagdoll`. None of them depends on these numbers, so nothing outside this class needs to change. I considered passing the values through `EnableRagdoll` instead. That would change a signature the controller calls, and it would put per-scene tuning in code rather than in the inspector, where `forceMultiplier` already lives. Fields fit the existing pattern better.

For the spread, I take one `Random.insideUnitCircle` sample into a local `Vector2`, scale it by `hitRadius`, and use its x and z. That gives a real disc of the chosen radius, and the comment becomes true. As an example, suppose the first call returns (0.9, 0.1) and the second returns (0.2, 0.9). Today the offset is (0.9, 0.9), about 1.27 units out. With the single sample and the default radius, the offset is (0.9, 0.1). With `hitRadius` at 0.5 it is (0.45, 0.05).

For edge values, a `hitInterval` of zero or below makes the timer negative again after one frame's decrement. A hit then fires every frame, which is a sensible reading of "as fast as possible" and needs no clamp. A negative `hitRadius` only mirrors the sample, so the point still lies within its absolute value. A radius of zero fires every hit straight from the root position. The first hit still lands one frame after `EnableRagdoll` zeroes the timer, because the `< 0f` check is unchanged. Direction alternation and `SetForceAtPos` are untouched. `AddForceAtPos` keeps its own 2-unit ray and 1-unit overlap sphere. That sphere is a separate fallback search around the hit point, not the spawn spread, so I leave it alone.

A test should run the update with the defaults and check that hits arrive at 0.1-second spacing. It should then set `hitInterval` to 0.25 and check the new spacing. Over many hits it should also assert that the horizontal distance between `_hitPos` and the root never exceeds `hitRadius`, for example 0.5. The old two-sample code could fail that assertion.

@@ -5,6 +5,10 @@
     public AudioClip[] DieSoundClips;
 	public Transform modelMesh;
     public Vector2 forceMultiplier = new Vector2(10f, 20f);
+    // Seconds between timed hits while calculateForce is set.
+    public float hitInterval = 0.1f;
+    // Horizontal radius around the ragdoll root that timed hit points are picked from.
+    public float hitRadius = 1f;
 
 	public bool calculateForce { get; set; }
 	
@@ -39,16 +43,18 @@
 
 	public void Update()
 	{
-		// While enabled, a hit lands every 0.1 s from a random point within one unit horizontally,
-		// in alternating directions.
+		// While enabled, a hit lands every hitInterval seconds from a random point within hitRadius
+		// horizontally, in alternating directions.
 		if (calculateForce)
 		{
 			if (_hitTimer < 0f)
 			{
-				_hitPos = new Vector3(transform.position.x + Random.insideUnitCircle.x, transform.position.y, transform.position.z + Random.insideUnitCircle.y);
+				// One sample for both axes so the point stays inside the radius.
+				Vector2 offset = Random.insideUnitCircle * hitRadius;
+				_hitPos = new Vector3(transform.position.x + offset.x, transform.position.y, transform.position.z + offset.y);
 				_hitDir = -_hitDir;
 				
-				_hitTimer = 0.1f;
+				_hitTimer = hitInterval;
 				
 				AddForceAtPos(_hitPos, _hitDir);
 			}
